Callers have no way to ask whether a rewarded video, interstitial or banner is loaded and ready. Today the only way to find out is to call Show and wait for an "ad not available" event. That makes it hard to enable or disable buttons, such as "watch a video", at the right time. The wrapper should let callers check each format before showing it.

The component keeps one stored ad per format in the private fields `_rewardedVideo`, `_interstitial` and `_banner`, and nothing outside can see them. A caller learns that an ad is missing only after trying to play it: Show raises AdNotAvailable with the format name and an empty placement. The rewarded-video and interstitial fields are cleared the moment Show is called, and the banner is cleared by DestroyBanner. A caller that wants a "watch a video" button enabled only when a video is ready must guess. The game's controller subscribes to every event and calls each Request and Show method. It is probably the place that wants to make such decisions.

The controller could track availability itself from AdAvailable. It would then have to mirror each rule the component applies: clearing on show for two formats, keeping the banner across shows, and clearing on DestroyBanner. That copies state that already lives here and would drift if these rules changed. A read-only check per format that simply tests its field for null is always consistent with what Show will actually do. I add three get-only properties next to the fields, in the file's older C# style with block getters and no expression bodies. I also extend the header comment so it mentions the check.

Some timings matter. Right after ShowRewardedVideo or ShowInterstitial the check reads false, even while that ad is still playing, because the field is already null. The banner check stays true across ShowBanner calls and turns false only after DestroyBanner. A successful request sets the field, so the check turns true. A failed request probably leaves any earlier ad in place, since only the success path stores one. No existing member, event or callback changes, so every current call keeps working.

Take an example. Before any request, ShowInterstitial raises AdNotAvailable("Interstitial", "") and the caller finds out only then. With the new check, the caller reads false first and can skip the call. After a successful rewarded-video request the check reads true, and after ShowRewardedVideo it reads false. Tests should pin exactly these transitions, plus the banner staying true after ShowBanner and false after DestroyBanner.

@@ -5,6 +5,7 @@
  * reports start, finish and reward with the ad's placement ID. With no stored ad, it raises
  * AdNotAvailable with an empty placement. Rewarded videos and interstitials are cleared as soon as
  * they are shown, so each needs a new request, while the banner stays until DestroyBanner.
+ * Callers can check whether each format has a stored ad before calling Show.
  */
 using System;
 using FyberPlugin;
@@ -29,6 +30,24 @@
     private Ad _rewardedVideo;
     private Ad _interstitial;
     private Ad _banner;
+
+    /// <summary>True while a rewarded video is stored and ready to show.</summary>
+    public bool HasRewardedVideo
+    {
+        get { return _rewardedVideo != null; }
+    }
+
+    /// <summary>True while an interstitial is stored and ready to show.</summary>
+    public bool HasInterstitial
+    {
+        get { return _interstitial != null; }
+    }
+
+    /// <summary>True while a banner is stored, from a successful request until DestroyBanner.</summary>
+    public bool HasBanner
+    {
+        get { return _banner != null; }
+    }
 
     public void InitFyber(AppConfig appConfig)
     {
